The routine that rebuilds non-editable Xnor gates is harder to read and safer to break than it should be. The record name "Xnor Logic Gate" is spelled out separately for the count and for the name pass, and the 9.878525 collider offset is typed twice, so one copy can be changed without the other. The passes that read saved records also run straight into those that never touch the connection. State each shared value once and make that division plain. The rebuilt gates, the order of the passes and the way callers start the rebuild must stay the same.

Create is one long run of steps. It reads a count through the connection, returns early on zero, instantiates the gates, and then sends the array through a series of helper objects: names, positions, rotations, text holders, leads, images, colliders and rigidbodies. Almost every pass has the same shape, a local with a long type name followed by a single call on it. The locals carry no information, because each is used once and then forgotten, and they double the length of the part a reader most needs to follow, which is the order.

The repetition that worries me more is in the values. "Xnor Logic Gate" is written once where the count is fetched and again where the names are reinitialized. If somebody changed only one of them, the array would be sized from one name while the name pass was handed another, and the compiler would say nothing. The offset new Vector2(9.878525f, 0f) has the same weakness: it is typed into both collider calls, although the comment above them already treats it as one shared offset.

For the record name I want a private constant on the class, used by both calls. For the offset, a local beside the two collider calls is enough, since nothing else needs it and the comment explaining the number sits directly above. The two sizes, 400 by 200 and 400.2 by 200.2, really do differ, as do the true and false arguments, so they stay written out in each call. A loop over two sizes would hide that difference to save one line.

The passes also fall into two groups. Names, positions and rotations take Connection_Reference; text holders, leads, images, colliders and rigidbodies take the gates but not the connection. I will give each group its own private method, so that the signatures say which half depends on the database. Both can be static, because neither uses anything from the instance. I considered only shortening the calls and leaving everything in Create, but then the division would still rest on a comment. I also considered a common abstraction over the passes, but their method names and arguments differ, and wrapping them would cost more than it saves.

Where a helper object is used for exactly one call, I construct it and call it in the same statement. Each one is already constructed immediately before its use, so construction and calls keep their sequence. The collider creator keeps its local because it is called twice.

Take a count of 2. Today the count is converted to 2, the array holds two gates, and that array goes through the name pass with "Xnor Logic Gate", then positions, rotations, text holders, leads, images, both collider calls with x offset 9.878525, and rigidbodies. Afterwards the same array meets the same passes with the same arguments in the same order, only from inside two methods. With a count of 0, the early return still comes before either group is reached, so no pass runs, just as now.

The circuit creator calls Create with the new circuit's transform and its database connection, so that signature must not move, and neither must the public parameterless constructor. The new methods and the constant are private, so nothing outside needs to follow. Two comments do need care. The remark that the connection is left open would make little sense in a method that receives no connection, so it belongs where the two groups are started. The remark about the name, position and rotation passes should head the method that holds them.

There is no new behaviour to test, so a check should pin down what must not move. Rebuilding a circuit with two saved Xnor gates should give two objects with their recorded names, positions and rotations, and colliders at both sizes sharing the one offset. A circuit with none should gain no gates. It is also worth confirming that the connection can still be used afterwards, since the caller probably goes on to rebuild other components with it.

@@ -20,13 +20,14 @@
 {
     internal class Not_Editable_Xnor_Gates_Creator : Creators_Base
     {
+        // The count read and the name pass are both given this name, so the two cannot drift apart.
+        private const string Xnor_Gate_Record_Name = "Xnor Logic Gate";
         public Not_Editable_Xnor_Gates_Creator() { }
         internal void Create(Transform Circuit_Transform_Ref, Connection Connection_Reference)
         {
-            Usual_Properties.Counts.Templates.Record_Getter Count = new Usual_Properties.Counts.Templates.Record_Getter();
             // The count under "Xnor Logic Gate" sets the array size; for example, 2 produces gates
             // at indices 0 and 1.
-            int Element_Count = Convert.ToInt32(Count.Get("Xnor Logic Gate", Connection_Reference));
+            int Element_Count = Convert.ToInt32(new Usual_Properties.Counts.Templates.Record_Getter().Get(Xnor_Gate_Record_Name, Connection_Reference));
             // With a zero count, nothing is instantiated and every pass is skipped.
             if (Element_Count == 0)
                 return;
@@ -42,28 +43,33 @@
                 // input-replacer and record scripts are left out.
                 Xnor_Gate.AddComponent<Xnor_Gate_Main_Script>();
             }
-            Usual_Properties.Names_and_Tags.Templates.Reinitializer Name_Adder = new Usual_Properties.Names_and_Tags.Templates.Reinitializer();
-            // The name, position and rotation passes read through the connection, and they run in
-            // the same order as on the editable path.
-            Name_Adder.Reinitialize(Xnor_Gates, "Xnor Logic Gate", Connection_Reference);
-            Usual_Properties.Positions.Templates.Reinitializer Position_Adder = new Usual_Properties.Positions.Templates.Reinitializer();
-            Position_Adder.Reinitialize(Xnor_Gates, Components_Holder_Transform_Ref, Connection_Reference);
-            Usual_Properties.Rotations_Z.Templates.Reinitializer Rotation_Z_Adder = new Usual_Properties.Rotations_Z.Templates.Reinitializer();
-            Rotation_Z_Adder.Reinitialize(Xnor_Gates, Connection_Reference);
-            Text_Holders_Creator Text_Holders_Add = new Text_Holders_Creator();
-            Text_Holders_Add.Create(Xnor_Gates);
-            Not_Editable_Components_Leads_Creator Leads_Add = new Not_Editable_Components_Leads_Creator();
-            Leads_Add.Create(Xnor_Gates);
-            Images_Initializer Images_Add = new Images_Initializer();
-            Images_Add.Initialize(Xnor_Gates);
+            // Recorded values are restored before any part is attached. Only the first step uses
+            // the connection, which is left open.
+            Restore_Recorded_Properties(Xnor_Gates, Components_Holder_Transform_Ref, Connection_Reference);
+            Attach_Gate_Parts(Xnor_Gates);
+        }
+        // The name, position and rotation passes read through the connection, and they run in
+        // the same order as on the editable path.
+        private static void Restore_Recorded_Properties(GameObject[] Xnor_Gates, Transform Components_Holder_Transform_Ref, Connection Connection_Reference)
+        {
+            new Usual_Properties.Names_and_Tags.Templates.Reinitializer().Reinitialize(Xnor_Gates, Xnor_Gate_Record_Name, Connection_Reference);
+            new Usual_Properties.Positions.Templates.Reinitializer().Reinitialize(Xnor_Gates, Components_Holder_Transform_Ref, Connection_Reference);
+            new Usual_Properties.Rotations_Z.Templates.Reinitializer().Reinitialize(Xnor_Gates, Connection_Reference);
+        }
+        // The remaining passes are given the gates alone and no connection.
+        private static void Attach_Gate_Parts(GameObject[] Xnor_Gates)
+        {
+            new Text_Holders_Creator().Create(Xnor_Gates);
+            new Not_Editable_Components_Leads_Creator().Create(Xnor_Gates);
+            new Images_Initializer().Initialize(Xnor_Gates);
             Box_Colliders_Creator Colliders_Add = new Box_Colliders_Creator();
             // The colliders use the same 9.878525 x offset and sizes as the editable Xnor paths,
             // so bounds do not differ between the two modes.
-            Colliders_Add.Create(Xnor_Gates, new Vector2(400f, 200f), new Vector2(9.878525f, 0f), true);
-            Colliders_Add.Create(Xnor_Gates, new Vector2(400.2f, 200.2f), new Vector2(9.878525f, 0f), false);
-            Rigidbodies_Creator Rigidbody_Add = new Rigidbodies_Creator();
-            // Rigidbodies are the last pass, and the connection is left open.
-            Rigidbody_Add.Create(Xnor_Gates);
+            Vector2 Collider_Offset = new Vector2(9.878525f, 0f);
+            Colliders_Add.Create(Xnor_Gates, new Vector2(400f, 200f), Collider_Offset, true);
+            Colliders_Add.Create(Xnor_Gates, new Vector2(400.2f, 200.2f), Collider_Offset, false);
+            // Rigidbodies are the last pass.
+            new Rigidbodies_Creator().Create(Xnor_Gates);
         }
     }
 }
